The channel class spells out how an 8-bit value is placed in the 16-bit range of an MSB/LSB pair three separate times. The preset bounds in getValeurMax and getValeurMin each have their own LSB/MSB/plain branches, and modifierValeurDMX builds the combined value with a third copy. On top of that, getPreset repeats the range-matching loop that getIndex already has. Each of these copies has to be kept in step by hand, and any fix to the pairing rule has to be made in every one of them. Every result must stay exactly as it is today.

Three members of this channel class make the same decision, and they do it independently. getValeurMax checks bLSB, then bMSB, then falls back to the plain value, and uses 255 for the partner byte. getValeurMin has the same shape with 0 as the partner byte. modifierValeurDMX has its own two branches. For an LSB channel it reads the partner's valeurDmx as the MSB. For an MSB channel it reads it as the LSB. Otherwise it leaves valeurMod at valeurDmx. All three do one thing: an 8-bit value from this channel sits in either the low or the high byte, depending on the flags, and a partner byte fills the other half.

I want that rule in one private helper, MapTo16Bits(valeur, other). It returns Get16BitsValue(other, valeur) when bLSB is set, Get16BitsValue(valeur, other) when bMSB is set, and valeur otherwise. It tests bLSB before bMSB, which is the same order all three current copies use. If a channel somehow has both flags set, it still resolves the same way. With the helper, getValeurMax becomes Mathf.Min(MapTo16Bits(p.valeurMax, 255), 65535) and getValeurMin becomes MapTo16Bits(p.valeurMin, 0). The clamp in getValeurMax stays where it is, even though two bytes can never exceed 65535, so the result is unchanged.

modifierValeurDMX needs more care. Today it only indexes proj.listeChannel[i16Bits] inside the bLSB or bMSB branch. A plain 8-bit channel never touches that list, and its i16Bits is probably not meaningful. So I can't just read the partner value up front and pass it in. I read it only when bLSB or bMSB is set, leave it at 0 otherwise, and pass it to the helper. For a plain channel the helper ignores the second argument, so the 0 is never used. The lookup still matches on the raw valeurDmx, and the preset still receives the combined valeurMod, so the comment that says this stays true.

I also considered letting the helper reach into proj.listeChannel itself. That would suit modifierValeurDMX, but the bounds methods want a fixed fill byte of 255 or 0, not the partner's live value. Passing the partner byte in keeps one helper usable from all three places.

The fourth duplication is between getPreset and getIndex. Both walk listePreset in order and stop at the first preset where valeurDmx >= valeurMin and valeurDmx <= valeurMax. One returns the preset, the other its position or -1. getPreset can call getIndex and return listePreset[index] when the index is not negative. The first match is the same element, because the loop order and the bounds test are identical. The fallback after the loop stays: an LSB channel with no match of its own still returns its partner's lastPreset, and any other channel returns null.

Some values to check against. For an LSB channel with a preset whose valeurMax is 20, getValeurMax computes Get16BitsValue(255, 20) today, which is 65280 | 20 = 65300. The new path gives MapTo16Bits(20, 255), which takes the bLSB branch and produces the same Get16BitsValue(255, 20), so 65300. For an MSB channel the same bound gives 20 << 8 | 255 = 5375 both before and after. getValeurMin with valeurMin 20 gives 20 for an LSB channel and 5120 for an MSB channel in both versions. In modifierValeurDMX, an LSB channel set to 2 whose partner holds 1 gives valeurMod 258 now, and the helper gives Get16BitsValue(1, 2) = 258 as well.

The explanatory comment with the 65300 and 5375 examples lives inside getValeurMax today. That branch goes away, so the explanation moves to the helper's summary and is phrased in terms of its two arguments, so it stays accurate. The comment on Get16BitsValue about operator precedence still describes that method and needs no change.

For tests, I'd pin down the boundary results for all three channel kinds: a plain channel with bounds 0 and 255, and paired channels with bounds 20 and 255. I'd check that modifierValeurDMX on a plain channel never indexes proj.listeChannel. I'd check that getPreset and getIndex agree on the first matching preset when ranges overlap. And I'd check that an LSB channel with no match still returns its partner's lastPreset. The callers that set bMSB, bLSB and i16Bits, or that loop over listePreset, don't need to change, because no public member changes its signature or behaviour.

@@ -62,12 +62,10 @@
 	/// <returns>The preset.</returns>
 	public PresetData getPreset()
 	{
-			foreach(PresetData p in listePreset) 
+			int index = getIndex();
+			if(index >= 0)
 			{
-				if(valeurDmx>= p.valeurMin && valeurDmx<=p.valeurMax)
-				{
-					return p;
-				}
+				return listePreset[index];
 			}
 			// An LSB channel with no matching preset of its own falls back to its partner's
 			// lastPreset.
@@ -99,44 +97,11 @@
 
 	public int getValeurMax(PresetData p)
 	{
-		
-		int val = 255;
-	    if(bLSB)
-		{
-			// Maps an 8-bit bound onto the 16-bit range. An LSB channel puts it under MSB 255, so
-			// 20 gives 65300. An MSB channel puts it over LSB 255, so 20 gives 5375.
-			val = Get16BitsValue (255,p.valeurMax);
-		}
-		else
-		if(bMSB)
-		{
-			val = Get16BitsValue (p.valeurMax,255);
-		}
-		else
-		{
-			val = p.valeurMax; 
-		}
-		return Mathf.Min(val,65535);
-		
+		return Mathf.Min(MapTo16Bits(p.valeurMax,255),65535);
 	}
 	public int getValeurMin(PresetData p)
 	{
-
-		int val = 0;
-	    if(bLSB)
-		{
-			val = Get16BitsValue (0,p.valeurMin);
-		}
-		else
-		if(bMSB)
-		{
-			val = Get16BitsValue (p.valeurMin,0);
-		}
-		else
-		{
-			val = p.valeurMin; 
-		}
-		return val;
+		return MapTo16Bits(p.valeurMin,0);
 	}
 
 
@@ -160,18 +125,12 @@
 		valeurDmx = valeur;
 		if(lastValeurDmx != valeurDmx)
 		{
-		int valeurMod = valeurDmx; 
-		if(bLSB)
+		int partner = 0;
+		if(bLSB || bMSB)
 		{
-			int msb = proj.listeChannel[i16Bits].valeurDmx;
-			valeurMod = Get16BitsValue(msb,valeurDmx);
+			partner = proj.listeChannel[i16Bits].valeurDmx;
 		}
-		else
-		if(bMSB)
-		{
-			int lsb = proj.listeChannel[i16Bits].valeurDmx;
-			valeurMod = Get16BitsValue(valeurDmx,lsb);   
-		}
+		int valeurMod = MapTo16Bits(valeurDmx,partner);
 		// The lookup matches on the raw valeurDmx, while the preset receives the combined
 		// valeurMod.
 		PresetData p = getPreset();
@@ -198,6 +157,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Places an 8-bit value of this channel in the 16-bit range, with other as the partner byte.
+	/// An LSB channel puts it under MSB other, so (20, 255) gives 65300. An MSB channel puts it
+	/// over LSB other, so (20, 255) gives 5375. A plain 8-bit channel returns the value unchanged.
+	/// </summary>
+	private int MapTo16Bits(int valeur, int other)
+	{
+		if(bLSB)
+		{
+			return Get16BitsValue(other,valeur);
+		}
+		if(bMSB)
+		{
+			return Get16BitsValue(valeur,other);
+		}
+		return valeur;
+	}
+
 	public int Get16BitsValue(int nMSBLevel, int nLSBLevel)
 	{
 		// The shift binds tighter than the OR, so (1, 2) gives 256 | 2 = 258.
